The ads and leaderboard tests only cover the "unavailable" paths for rewarded video and for the leaderboard without internet. They never check that things work again once the cause goes away. Add checks that both recover: a rewarded video shows again, and sign-in happens once the connection returns.

The rewarded-video test blanks `rewardVideoID` and checks that the callback never runs and that "Video ad shown" still counts 1. The no-internet test sets `Application.internetReachability` to `NotReachable`. It calls `ShowLeaderboard` and checks three things: the warning is active, the user is not authenticated, and no "LeaderboardLogin" key is stored. Both tests stop in the failed state. A bug that leaves the ads code stuck would pass them, for example readiness being cached as false after one failed check. So would a leaderboard that refuses to try sign-in again after it has shown the warning once.

For the rewarded video, I keep the original id in a local before blanking it, then put it back. The test blanks the id at runtime and expects the ad to be not ready, so readiness is probably checked against the current id on each call. Restoring the field should therefore be enough, with no `Restart`. Today the count stays at 1 and `result` stays null. With the id back, another `ShowRewardedAd` should give `ShowResult.Finished`, and the count should become 2. I use the saved value rather than a made-up id so the test does not depend on which ids the mock accepts.

For the leaderboard, I switch reachability to `ReachableViaLocalAreaNetwork` and call `ShowLeaderboard` again in the same launch. The sign-in test already shows what a first call while signed out does. It authenticates without showing the board, and the next launch signs in by itself, so the attempt is probably remembered under "LeaderboardLogin". After the connection returns I therefore expect `Social.localUser.authenticated` to be true and the key to exist. I also expect "Leaderboard:" not to be printed yet, because the first successful call only signs in.

I keep every existing assertion. The new checks go after them, so the failed states are still verified first. I add no `Restart` calls, because the point is recovery within one running session rather than on a fresh launch.

@@ -74,10 +74,17 @@
         result = null;
         // With no video id the ad is not ready, so the callback never runs and no second video
         // shows.
+        string videoId = AdNetworks.instance.rewardVideoID;
         AdNetworks.instance.rewardVideoID = string.Empty;
         AdNetworks.instance.ShowRewardedAd(r => result = r);
         Assert.Null(result);
         Assert.Equal(1, Count("Video ad shown"));
+
+        // Putting the id back makes the ad ready again, and the next call shows a video.
+        AdNetworks.instance.rewardVideoID = videoId;
+        AdNetworks.instance.ShowRewardedAd(r => result = r);
+        Assert.Equal(ShowResult.Finished, result);
+        Assert.Equal(2, Count("Video ad shown"));
     }
 
     [Fact]
@@ -112,5 +119,13 @@
         Assert.True(scene.warningGUI.activeInHierarchy);
         Assert.False(Social.localUser.authenticated);
         Assert.False(PlayerPrefs.HasKey("LeaderboardLogin"));
+
+        // When the connection comes back, the same call signs in and remembers the attempt, but
+        // does not show the board yet.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Leaderboard.instance.ShowLeaderboard();
+        Assert.True(Social.localUser.authenticated);
+        Assert.True(PlayerPrefs.HasKey("LeaderboardLogin"));
+        Assert.DoesNotContain("Leaderboard:", Printed);
     }
 }
